Writing changed configuration variables straight to the sound module cannot be trusted when something goes wrong. If selecting a page fails, the retry can put the value on the wrong page and still count it as written. After one variable fails, the app carries on while others are still being written, and the alert never says which ones are missing. An unexpected exception in the transfer is not reported at all.

Values must always go to their own page. The app must wait for the whole transfer without blocking, treat any exception as a failed transfer, and name the unwritten variables in the alert by number and page, shortening a long list.

The store command hands its work to a new thread and then waits on a cancellation token until the worker calls Cancel. Nothing is ever cancelled through that token; it only stands in for "done". That makes three things go wrong: the signal can come too early, it can fail to come at all, and it carries no information beyond a shared error flag. A separate fault sits in the page handling of the retry loop. All of them affect whether the user can believe the result, so I treat them as one piece of work.

The page fault is the most harmful because it is silent. The local cv1021 remembers the page last sent to SUSI variable 124, but it takes the new number before the write is awaited. If that write throws, the catch block only pauses for 300 ms. On the next attempt the comparison finds the page already equal, skips the page write and sends the value to whatever page the module still has selected.

Take variable 900 on page 3 as the first one in the list, with a page write that throws once. Under the present lines cv1021 goes from 0 to 3, the write fails, and the second attempt sees 3 against 3. It writes straight to address 3, which is 900 minus 897, on the old page. That counts as written and no error is raised. Under the new lines the second attempt sends page 3 again and only then the value.

The cure has two halves. The page is remembered only after its write has returned, and any failed attempt makes it unknown again, which a nullable byte expresses well. Moving the assignment alone would cover a failed page write, but not a value write that fails because the module briefly lost power and probably its page selection with it. Resetting in the catch block covers both for the price of one extra page write on a path that has already gone wrong.

The same unknown state suits the beginning. Today the tracker starts at 0, so a first variable on page 0 goes out with no page write, on the assumption that the module has that page selected. I would rather not rest on that. With null at the start, the first transferred variable always selects its page, even page 0. A clean run therefore gains at most one write to variable 124, and consecutive variables on pages 3, 3 and 5 still cause page writes of 3 and 5 only.

The early signal comes from the block that handles a variable whose attempts are used up. It sets error and calls Cancel, but the loop does not stop there. The waiting side wakes, stores the decoder details and queues the HUD removal and the alert while the worker may still be writing the remaining variables. Storing details at that moment probably reads the same variables the worker is busy with, and the user is told it is over when it is not.

Suppose three variables on page 5 are due and the second, 905, never succeeds. At present the caller moves on as soon as 905 is given up, with the third still to come. With the new lines the third variable is written first, the 3 s pause passes, and only then are the details stored and the alert shown. The alert carries the usual message followed by a line reading CV 905 [5].

I considered stopping at the first variable that fails, which would also make the end of the transfer clear. But the present loop goes on to try the rest, and one stubborn variable is no reason to withhold the others. So I keep that and only move the point at which the caller continues. The cost is a longer wait when the module does not answer at all, since every variable then uses up its attempts before the HUD goes. I accept that, because the HUD then tells the truth.

The missing signal is the other side. The async lambda given to the Thread constructor becomes an async void delegate. An exception that leaves it cannot be caught by anyone; in .NET it normally ends the process, and in any case the final Cancel is never reached, so the waiting side would never be released. The attempts on single variables have their own catch, but the mode changes and the full sound transfer probably do not.

Task.Run solves the signalling without a new mechanism. It accepts the same async lambda, returns a task that ends when the lambda's last statement has run, and keeps any exception inside that task. Awaiting it in a try block with a catch that sets error turns every unexpected failure into an ordinary failed transfer, with the HUD removed and the alert shown. I do not want a finally block calling Cancel instead: it would fix the hang but leave the blocked thread and a token used for something it is not meant for.

Waiting with await also frees the calling thread. The HUD message and type are changed through BeginInvokeOnMainThread, so if the command starts on the main thread, WaitAny holds back the very updates the worker queues. Could awaiting introduce a deadlock for a caller that waits synchronously? I do not think it adds one, because the method already awaits Task.Delay(100) just before the worker starts, and such a caller would get stuck there. The power-off assignment after the start stays where it is, and the worker still begins with its own 100 ms pause.

For the alert I collect the failed variables as text at the point where they are given up. Number and page both come from the key: the low 16 bits and the bits from 23 upward, so a key of (3 << 23) | 900 appears as CV 900 [3]. Numbers need no translation, and the translated message stays first and unchanged. If a disconnected module makes everything fail, the list could outgrow the screen, so it stops after ten entries and an ellipsis marks the rest. Failures without a named variable show the same text as today.

Some limits remain. The loop recognises a failed write only by an exception; whether SusiConfigurationVariableWrite can also report failure in its result has to be checked separately. An exception in the middle of a transfer also leaves the programmer in whatever mode it had reached, since I add no power-off to the catch. The comments that speak of a signal, a blocked caller or a start page of 0 become false and need rewording, and the System.Threading import goes along with the thread and the token.

A test needs a command station stand-in that records writes and throws on demand. It should pin down that a failed page write is repeated before the value, that a failed value write also resends the page, and that a first variable on page 0 selects page 0. It should check that details are stored only after the last write when one variable fails, and that an exception outside the attempts leads to the alert. For the text, ten failures should show ten lines and no ellipsis, and eleven should show ten lines with it.

@@ -2,9 +2,9 @@
  * Connects a Soldera sound module project to a DrateViaProgrammer command station and to the
  * locomotive programming file format. OnStoreChangesCommand does the transfer in one of two ways.
  * It either writes the changed SUSI configuration variables one by one or, when any sound slot is
- * not stored, updates the sound firmware and copies the full sound data. The work runs on a
- * separate thread while the caller blocks on a cancellation token that serves as a completion
- * signal. GetLocomotiveProgrammingFile gathers names, function keys, mappings, sound settings,
+ * not stored, updates the sound firmware and copies the full sound data. The work runs on the
+ * thread pool while the caller awaits its end; unwritten variables are named in the error
+ * alert. GetLocomotiveProgrammingFile gathers names, function keys, mappings, sound settings,
  * samples and slots into one file object. The remaining properties map project values such as
  * article number, version, RailCom name, type and icon onto groups of SUSI configuration
  * variables, most of them created lazily and cached.
@@ -14,7 +14,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using BrilaTor.Enums;
@@ -62,17 +61,15 @@
             e.Message = Translation.GetTranslation("process.writingCV", false);
             Device.BeginInvokeOnMainThread(() => BrilaTor.Models.App.OnShowHud(this, e));
             await Task.Delay(100);
-            // The token source is not used to stop work: calling Cancel is how the worker tells
-            // the caller waiting at WaitAny that it has finished or failed. The shared error flag
-            // is read by the caller after that signal.
-            var cT = new CancellationTokenSource();
+            // Both are filled by the worker and read here only after the worker has ended: error
+            // covers either way of transferring, failedVariables names the configuration
+            // variables that could not be written.
             bool error = false;
-
-
-            // Runs the transfer on a separate thread so the caller can wait for it synchronously
-            // at WaitAny; the lambda is async, so everything after its first await continues on
-            // thread-pool threads.
-            new Thread(async() =>
+            List<string> failedVariables = new List<string>();
+
+            // Runs the transfer on the thread pool. The returned task ends only after the last
+            // write and carries any exception that the transfer does not handle itself.
+            Task transfer = Task.Run(async () =>
             {
 
                 await Task.Delay(100);
@@ -97,10 +94,11 @@
                     // list writes nothing and the worker still ends normally after its final
                     // delay.
                     cvs.AddRange(DecoderInternal.GetConfigurationVariablesWithChange());
-                    // Holds the last page number sent to SUSI variable 124, so the page is only
-                    // resent when the next variable lies on a different page. It starts at 0, so a
-                    // first variable on page 0 causes no page write.
-                    byte cv1021 = 0x00;
+                    // Holds the page number last written successfully to SUSI variable 124, so the
+                    // page is only resent when the next variable lies on a different page. Null
+                    // means unknown: at the start and after a failed attempt the page is always
+                    // sent, page 0 included.
+                    byte? cv1021 = null;
 
                     ((DecoderInternal.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer)).Mode = eDrateViaProgrammerPowerMode.SusiConfigurationVariable;
                     await Task.Delay(300);
@@ -137,11 +135,12 @@
                                         continue;
 
                                     // Example: consecutive variables on pages 3, 3 and 5 cause
-                                    // page writes of 3 and 5 only.
+                                    // page writes of 3 and 5 only, as long as no attempt fails.
+                                    // The page is remembered only after its write has returned.
                                     if (cv1021 != i)
                                     {
+                                        await ((DecoderInternal.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer)).SusiConfigurationVariableWrite(124, i);
                                         cv1021 = i;
-                                        await ((DecoderInternal.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer)).SusiConfigurationVariableWrite(124, cv1021);
                                     }
 
                                     await ((DecoderInternal.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer)).SusiConfigurationVariableWrite((byte)(cv_index - 897), cv.Value);
@@ -154,15 +153,19 @@
                             }
                             catch (Exception)
                             {
+                                // The module may have missed the page write or lost its page, so
+                                // the next attempt sends the page again before the value.
+                                cv1021 = null;
                                 await Task.Delay(300);
                             }
                         }
                         // A variable that failed all its attempts sets error, which is kept to the
-                        // end, and releases the waiting caller.
+                        // end, and is noted for the alert with number and page, for example
+                        // "CV 900 [3]". The remaining variables are still written.
                         if (!written)
                         {
                             error = true;
-                            cT.Cancel();
+                            failedVariables.Add(String.Format("CV {0} [{1}]", cv.Key & 0xFFFF, (cv.Key >> (16 + 7)) & 0xFF));
                         }
                     }
                 }
@@ -204,22 +207,27 @@
                     }
                 }
 
-                // Normal end of both paths releases the caller after 3 s. If a failed variable
-                // already called Cancel, this second call has no further effect.
+                // Both paths end with a pause of 3 s before the caller goes on.
                 await Task.Delay(3000);
-                cT.Cancel();
-            }).Start();
+            });
                 
 
             ((DecoderInternal.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer)).Mode = eDrateViaProgrammerPowerMode.PowerOff;
            
 
-            // Blocks the calling thread until the worker calls Cancel. After a failed variable
-            // that happens early, so the caller may resume while the worker is still writing the
-            // remaining variables.
-            WaitHandle.WaitAny(new WaitHandle[] { cT.Token.WaitHandle });
+            // Waits for the end of the transfer without blocking the calling thread, also when
+            // some variables have failed. An exception that ends the transfer early counts as a
+            // failed transfer, so the HUD is still removed and the alert is still shown.
+            try
+            {
+                await transfer;
+            }
+            catch (Exception)
+            {
+                error = true;
+            }
                 
-            // Decoder details are stored synchronously after the signal, whatever the outcome.
+            // Decoder details are stored synchronously after the transfer, whatever the outcome.
             AsyncHelpers.RunSync<bool>(async () => await DecoderInternal.StoreDecoderDetails());
 
             // Removing the HUD and showing the error alert are queued to the main thread; the
@@ -230,7 +238,19 @@
                 if(error)
                 {
                     await Task.Delay(300);
-                    await Application.Current.MainPage.DisplayAlert(Translation.GetTranslation("dialog.error"), Translation.GetTranslation("dialog.errorProjectMessage"), Translation.GetTranslation("dialog.ok"));
+                    // The variables that were not written follow the general message, one per line.
+                    // The list is cut after ten entries so that the alert stays readable.
+                    string message = Translation.GetTranslation("dialog.errorProjectMessage");
+                    if (failedVariables.Count > 0)
+                    {
+                        int shown = Math.Min(failedVariables.Count, 10);
+                        message += "\n\n" + String.Join("\n", failedVariables.GetRange(0, shown));
+                        if (failedVariables.Count > shown)
+                        {
+                            message += "\n...";
+                        }
+                    }
+                    await Application.Current.MainPage.DisplayAlert(Translation.GetTranslation("dialog.error"), message, Translation.GetTranslation("dialog.ok"));
                 }
             });
 
